When the instance a user worked with earlier is not among the instances offered after a load, the selection either stays empty or silently moves to the only instance left. Nothing tells the user that the earlier choice was lost, so they can end up working against a different instance without noticing. The view should be able to learn which earlier instance could not be restored, and whether it still exists but cannot be used or is no longer returned at all. The information should disappear on a new load or once the selection changes. Selection behaviour itself stays as it is.

After a load, the core routine looks for an entry in `AvailableCloudInstances` whose `Model.Url` equals `_RememberedInstance`. If there is none, `FirstOrDefault` yields null and the routine carries on. If exactly one enabled instance is in the list, that one is selected. Either way the method returns true, and the fact that a remembered URL went unmatched is recorded nowhere. The automatic case is the worse one: the selection setter then overwrites `_RememberedInstance` with the new URL, so even the evidence of the earlier choice is gone.

Take a remembered URL belonging to instance x, and a load that returns x as disabled and y as enabled. Today the lookup finds nothing, y is the only entry, y becomes the selection and `_RememberedInstance` now holds y's URL. The user sees y selected as though they had chosen it. With the new lines y is still selected and still remembered, but `UnavailableInstanceUrl` holds x's URL and `IsUnavailableInstanceListed` is true. If the load offers y and z and does not return x at all, the selection stays null as it does today, `UnavailableInstanceUrl` holds x's URL and the second property is false.

I considered posting a sticky notification straight from the routine. It would need new localized text, which this file cannot supply by itself, and it would impose a message on every host of this view model that passes a notification collection. Two bindable read-only properties leave wording and placement to the view, in the same way as the loading flag does. I keep the distinction between listed and not listed because the user reacts differently: an instance that is merely not enabled may come back, while one that is no longer returned probably means lost access or deletion. I name it "listed" rather than "disabled" because all I know at that point is that the instance is not among the offered ones.

Order matters at the end of the routine. The automatic selection goes through the `SelectedCloudInstance` setter, which replaces the remembered URL and, with this change, also resets the report. I therefore take a local copy of the remembered URL before the lookup, decide whether it was missed before the automatic selection runs, and publish the result last. Publishing earlier would have the automatic selection erase the report in exactly the case that needs it most.

The reset in the setter sits under the existing check that a list is loaded, next to the update of `_RememberedInstance`. Once the selection really changes, a hint about the old instance is obsolete. Assigning null while the selection is already null does not pass `Set`, so a view that merely writes back its empty selection should not wipe the hint. At the start of an update the list is null when the selection is cleared, so that branch is skipped and I need an explicit reset there. A load that fails or is cancelled then leaves no stale claim behind.

A blank remembered URL must not count as a lost instance, since there is nothing useful to name; the `IsNullOrWhiteSpace` check covers both null and empty. The match is the exact string comparison the lookup already uses, so a URL that differs only in a trailing slash is reported as unavailable. That agrees with what the selection does, and loosening it would alter which instance gets restored, so I leave it alone.

Both properties change through one helper so they cannot drift apart. It sets the flag before the URL, so that a view reacting to a newly reported URL already reads the right flag. When nothing of the earlier choice has to be remembered any longer, the same helper receives null and false.

Tests should pin down the two examples above, plus a remembered instance that is restored, where the URL stays null. They should also check that picking z after a miss clears the report, that a new load clears it before any result arrives, and that a first load with nothing remembered reports nothing even when the only instance is selected automatically.

@@ -45,6 +45,8 @@
 		/// </summary>
 		private string _RememberedInstance;
 		private bool _CanReload = true;
+		private string _UnavailableInstanceUrl;
+		private bool _IsUnavailableInstanceListed;
 
 		public CloudInstancesViewModel(CloudInstanceService model, IOAuthLoginRequestHandler loginRequestHandler, NotificationCollection notifications = null, Action<CloudInstanceViewModel> instanceSelected = null, string previousUrl = null) : base(model)
 		{
@@ -120,7 +122,11 @@
 					// list before it clears the selection, so that clearing keeps the remembered
 					// URL.
 					if (AvailableCloudInstances != null)
+					{
 						_RememberedInstance = _SelectedCloudInstance?.Model.Url;
+						// A changed selection makes the report about the earlier instance obsolete.
+						SetUnavailableInstance(null, false);
+					}
 
 					// The callback also receives null when the selection is cleared.
 					_InstanceSelected?.Invoke(_SelectedCloudInstance);
@@ -132,6 +138,33 @@
 		{
 			get => _IsLoadingAvailableCloudInstances;
 			private set => Set(ref _IsLoadingAvailableCloudInstances, value);
+		}
+
+		/// <summary>
+		/// URL of the remembered instance that the last load could not restore, or null when there
+		/// is none. It is reset by a new update and by a change of the selection.
+		/// </summary>
+		public string UnavailableInstanceUrl
+		{
+			get => _UnavailableInstanceUrl;
+			private set => Set(ref _UnavailableInstanceUrl, value);
+		}
+
+		/// <summary>
+		/// True when the instance behind <see cref="UnavailableInstanceUrl"/> was still returned by
+		/// the service but is not offered for selection; false when it was not returned at all.
+		/// </summary>
+		public bool IsUnavailableInstanceListed
+		{
+			get => _IsUnavailableInstanceListed;
+			private set => Set(ref _IsUnavailableInstanceListed, value);
+		}
+
+		private void SetUnavailableInstance(string url, bool isListed)
+		{
+			// The flag is set first, so it is already correct when a new URL is announced.
+			IsUnavailableInstanceListed = isListed;
+			UnavailableInstanceUrl = url;
 		}
 
 		private static string GetHost(string uri)
@@ -204,6 +237,7 @@
 				ExecuteCancelUpdate();
 				AvailableCloudInstances = null;
 				SelectedCloudInstance = null;
+				SetUnavailableInstance(null, false);
 				_CancellationTokenSource = cancellationTokenSource = new CancellationTokenSource();
 				// An earlier login prompt is dropped when a new attempt starts.
 				_Notifications?.Remove(_Notifications?.FirstOrDefault(notification => notification.Identifier == "CloudLogin"));
@@ -226,12 +260,24 @@
 
 				// The remembered URL is restored when it matches a loaded instance; otherwise the
 				// selection stays null.
-				SelectedCloudInstance = AvailableCloudInstances.FirstOrDefault(instance => instance.Model.Url == _RememberedInstance);
+				var previousUrl = _RememberedInstance;
+				SelectedCloudInstance = AvailableCloudInstances.FirstOrDefault(instance => instance.Model.Url == previousUrl);
+				var isPreviousMissing = SelectedCloudInstance == null && !string.IsNullOrWhiteSpace(previousUrl);
 
 				// With exactly one enabled instance it is selected automatically; with [x, z] and
 				// no URL match, nothing is selected.
 				if (SelectedCloudInstance == null && AvailableCloudInstances.Count == 1)
 					SelectedCloudInstance = AvailableCloudInstances.Single();
+
+				// Reported last, because the automatic selection replaces the remembered URL and
+				// resets the report.
+				if (isPreviousMissing)
+				{
+					var isListed = instances
+						.Select(instance => new CloudInstanceViewModel(instance))
+						.Any(instance => instance.Model.Url == previousUrl);
+					SetUnavailableInstance(previousUrl, isListed);
+				}
 
 				return true;
 			}
